The vault tests cover a password change only when it is refused, and even there they stop at the error. Nothing shows that an accepted change works: that the old password stops opening the vault, the new one opens it, and stored values survive. Nor does anything show that a refused change leaves the current password in force. Please cover both. Also, two wrong unlock attempts in the retry-limit test pass on any exception at all; every refused password should be held to the same standard, an invalid-password error and a vault that stays locked.

The only password change these tests attempt is the one in LockedVaultRefusesPasswordChangeWithoutOldPassword. It locks the vault, passes null as the old password, expects an InvalidPassword error and checks that the vault is still locked. That is a fair test of the refusal, but it is the whole of what we say about ChangePasswordAsync. A vault whose accepted change did nothing, or lost the data, would pass everything here.

The refusal test also has a hole of its own. An implementation could report InvalidPassword, stay locked, and still have stored the new password. With the present lines, a call with null and "Other#2024pw" that throws the right error satisfies all the assertions, whichever password opens the vault afterwards. The missing step is to try both: "Other#2024pw" must be refused, and the shared Password must unlock.

The third weakness is uneven strictness. In SuccessfulUnlockRestoresTheFullRetryLimit, only the last wrong attempt is cast to IDataVaultException and has its Type compared. The two before it go through a bare ThrowsAnyAsync, so an unrelated failure, say an InvalidOperationException thrown because of some other problem, would count as a wrong password. In a test whose whole point is counting wrong attempts, an attempt that failed for a different reason makes the count meaningless.

All three come down to the same small check: the attempt throws, the error type is InvalidPassword, and the vault is still locked. It is written out by hand twice already, and the new cases would repeat it several more times. I put it in one helper, AssertInvalidPassword, which takes the vault and the attempt as a Func<Task>. Copying the three lines into each new place would work too, but that makes it easy to leave a line out, and the retry test already has two attempts without the type check.

The helper keeps the existing rule that any exception type is accepted and the judgement falls on the vault error type. I do not narrow it to a concrete exception class, because the tests only know the IDataVaultException interface. If something else is thrown, the cast fails and the test fails with it, which is the right result. Passing the vault in lets the helper check IsLocked too, so the first test and the refusal test lose nothing they assert today.

The accepted change gets its own test. It stores "value-1" under "token", changes from Password to NewPassword while the vault is open, and locks. Unlocking with Password must then be refused, unlocking with NewPassword must succeed, and the token must read back as "value-1". If the change were silently ignored, UnlockAsync(Password) would succeed and the helper would fail because nothing was thrown. If the change dropped the contents, the read would fail.

I go one step further in that test: write "value-2" to the same key, lock, unlock with the new password and read again. Reading an old value shows that existing data survives the change; reading a newly written one shows that the vault goes on working under the new password. Using the same key with a different value matters, because a stale "value-1" would then be caught, whereas writing the same value again would prove nothing.

I change the password on an open vault and give the correct old password, since that is the plainest accepted case. I leave out changing it on a locked vault with the right password, and changing it on an open vault with null, because these lines do not settle what either should do. For the same reason I call Lock() explicitly after the change and do not assert whether the vault is open or locked straight after ChangePasswordAsync returns.

Retry limits need some care, since the new steps add wrong attempts. The refusal test now makes a refused change followed by one wrong unlock on a vault with the default policy. If a refused change counts as an attempt, that makes two in a row. I expect the default policy to allow that, but it still has to be checked when the tests run. The accepted-change test makes only one wrong attempt before a correct unlock.

In the retry test the sequence stays exactly as it is: one wrong attempt, a correct unlock, then two wrong ones against a RetryLimit of 2. What changes is that all three wrong attempts must now report InvalidPassword and leave the vault locked. For the first "wrong-password", the present line is content with any exception; the new one also requires the type and the lock state. The extra lock check after the last attempt relies on that attempt still being within the limit, which is what the test already claims by expecting InvalidPassword there and not some other error.

Two smaller things follow. The new password is used in both password-change tests, so it becomes a constant beside Password, with the same value the refusal test already passes. The comment at the top says that failures are checked by casting the exception and reading its Type; that is still how it works, but it now happens in one place, so the comment should point there. No test is renamed and no existing assertion is given up.

@@ -1,8 +1,8 @@
 /*
  * Exercises a secure-store vault's lock, unlock, password-change and retry-limit behaviour.
  * WithNewVault gives each test a uniquely named vault created with the shared Password and deletes
- * it afterwards, even when a step throws. Failures are checked by casting the caught exception to
- * IDataVaultException and reading its Type.
+ * it afterwards, even when a step throws. AssertInvalidPassword checks every refused password: it
+ * casts the caught exception to IDataVaultException, reads its Type and expects a locked vault.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,7 @@
     public class DataVaultTests
     {
         private const string Password = "Secret#2024pw";
+        private const string NewPassword = "Other#2024pw";
 
         /// <summary>
         /// Runs the steps on a new vault with the given policy (the default one when null); the
@@ -43,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the attempt fails with the vault's InvalidPassword error and leaves the
+        /// vault locked.
+        /// </summary>
+        private static async Task AssertInvalidPassword(DataVault vault, Func<Task> attempt)
+        {
+            // Any exception type is accepted; the check is on its vault error type.
+            var refused = await Assert.ThrowsAnyAsync<Exception>(attempt);
+            Assert.Equal(DataVaultExceptionType.InvalidPassword, ((IDataVaultException)refused).Type);
+            Assert.True(vault.IsLocked);
+        }
+
         [Fact]
         public Task StoredValueReadsBackAfterLockAndUnlock_WrongPasswordDoesNotUnlock()
         {
@@ -52,11 +65,7 @@
                 vault.Lock();
                 Assert.True(vault.IsLocked);
 
-                // Any exception type is accepted; the check is on its vault error type, and a
-                // wrong password must leave the vault locked.
-                var wrong = await Assert.ThrowsAnyAsync<Exception>(() => vault.UnlockAsync("wrong-password"));
-                Assert.Equal(DataVaultExceptionType.InvalidPassword, ((IDataVaultException)wrong).Type);
-                Assert.True(vault.IsLocked);
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync("wrong-password"));
 
                 await vault.UnlockAsync(Password);
                 Assert.False(vault.IsLocked);
@@ -72,9 +81,35 @@
                 vault.Lock();
                 // With the vault locked and null as the old password, the change is refused as
                 // InvalidPassword and the vault stays locked.
-                var refused = await Assert.ThrowsAnyAsync<Exception>(() => vault.ChangePasswordAsync(null, "Other#2024pw"));
-                Assert.Equal(DataVaultExceptionType.InvalidPassword, ((IDataVaultException)refused).Type);
-                Assert.True(vault.IsLocked);
+                await AssertInvalidPassword(vault, () => vault.ChangePasswordAsync(null, NewPassword));
+
+                // The refused password must not take effect; the current one still unlocks.
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync(NewPassword));
+                await vault.UnlockAsync(Password);
+                Assert.False(vault.IsLocked);
+            });
+        }
+
+        [Fact]
+        public Task ChangedPasswordReplacesTheOldOneAndKeepsStoredValues()
+        {
+            return WithNewVault(null, async vault =>
+            {
+                await vault.SetStringAsync("token", "value-1");
+                await vault.ChangePasswordAsync(Password, NewPassword);
+                vault.Lock();
+
+                // Only the new password opens the vault after the change.
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync(Password));
+                await vault.UnlockAsync(NewPassword);
+                Assert.False(vault.IsLocked);
+                Assert.Equal("value-1", await vault.GetStringAsync("token"));
+
+                // A value written after the change reads back under the new password too.
+                await vault.SetStringAsync("token", "value-2");
+                vault.Lock();
+                await vault.UnlockAsync(NewPassword);
+                Assert.Equal("value-2", await vault.GetStringAsync("token"));
             });
         }
 
@@ -88,12 +123,11 @@
             return WithNewVault(new DataVaultPasswordPolicy { RetryLimit = 2 }, async vault =>
             {
                 vault.Lock();
-                await Assert.ThrowsAnyAsync<Exception>(() => vault.UnlockAsync("wrong-password"));
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync("wrong-password"));
                 await vault.UnlockAsync(Password);
                 vault.Lock();
-                await Assert.ThrowsAnyAsync<Exception>(() => vault.UnlockAsync("wrong-password"));
-                var second = await Assert.ThrowsAnyAsync<Exception>(() => vault.UnlockAsync("wrong-password"));
-                Assert.Equal(DataVaultExceptionType.InvalidPassword, ((IDataVaultException)second).Type);
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync("wrong-password"));
+                await AssertInvalidPassword(vault, () => vault.UnlockAsync("wrong-password"));
             });
         }
     }
